The step runners report a step as successful as long as each of its command lines could be started on the CM. A line that runs but fails, such as a copy whose source is missing or a mkdir that is refused, exits with a non-zero status that is silently ignored, and the later lines still run. For firmware upgrade steps this can hide a broken install. Callers should be able to ask a step to stop at the first line that exits with a non-zero status. That failure should be reported separately from "could not run" and recorded in the error history together with the failing command. Existing calls must keep today's behaviour.

Right now `Run` treats a command as failed only when there is no session or SSH.NET throws: a channel error or the 10 s command timeout. After `command.Execute()` it returns the command whatever its exit status. `Cmd_Send` and `Cmd_SendwAckCheck` build on that. They return `cmd_fail` only when `Run` gives null, and the comment in `Cmd_Send` says it outright: a command with a non-zero exit status still counts as success. So a step script can have a line that fails on the device, and the caller is still told `success`. The only helper that looks at `ExitStatus` at all is `Cmd_SendwAckCheck_Line`, and it handles one ad-hoc command, not a step.

That matters for steps like `copy_rootfs_app`. The upgrade flow checks `ret != Shell_cmd.ssh_error.success` after it and goes on if the result is success. A `cp` that prints "can't stat" to stderr and exits 1 goes unnoticed there. The remaining lines of the script then run against a half-copied tree.

I don't want to change what the two step runners do by default. Other places in the program probably rely on the lenient behaviour. Some script lines may be expected to fail harmlessly, such as removing a file that may not exist, and the test suite calls `Cmd_Send(Scripts.steps.create_fw_dir)` with one argument. So I add an optional `stopOnExitFail` parameter, defaulting to false, to both `Cmd_Send` and `Cmd_SendwAckCheck`. Every existing call compiles unchanged and gets exactly today's result. A caller that wants strict behaviour passes true.

When the option is on and a line exits non-zero, the step stops at that line. It should not return `cmd_fail`, because that value means the line could not be run at all. Conflating the two would make a caller's retry logic guess wrong. A line that never ran might be worth retrying after a re-login. A line that ran and failed usually is not. So I add a new `exit_fail` member to `ssh_error`. I put it at the end of the enum so the numeric values of the existing members stay the same. Callers that compare against `success` or `connected` keep working. Callers that compare `!= success` will treat `exit_fail` as a failure, which is what they want.

The failure also needs to leave a trace. The only way this class reports trouble is `FWUpg.PushErrorToList`, which today gets the exception from the catch blocks. It accepts an `Exception`, so I build one whose message holds the command text, the exit status, and the trimmed stderr when there is any. That goes in a small private helper, `ExitedOk`, which returns true for status 0 and otherwise records the error and returns false. Both runners call it, so the message format lives in one place. I deliberately don't route `Cmd_SendwAckCheck_Line` through it. That helper is used in polling loops like the `stat` wait on the log file, where a non-zero status is the expected answer many times over. Recording each one would flood the error history. Its result also has to stay exactly as it is.

In `Cmd_SendwAckCheck` the exit check goes after the null check and before the output is appended. A failing line therefore yields `exit_fail` even if earlier lines printed something. `exit_fail` takes precedence over `no_msg_output`, because the step stops before the emptiness test is reached. Without the option, the output is still joined across all lines and the final `""` comparison is unchanged.

Take a hypothetical step whose first line is `cp /a /b`, where `/a` is missing, followed by a `sync`. Under the present lines, `Cmd_Send` runs both, `Run` returns a non-null command for each, and the result is `success` with nothing recorded. Under the new lines with the default argument, the result is the same `success`. With `stopOnExitFail: true`, the first command's `ExitStatus` is 1, so `ExitedOk` pushes an error reading `"cp /a /b" exited with status 1: ` followed by the stderr text. The `sync` is not run and the call returns `exit_fail`. If the session is down, both modes still return `cmd_fail` at the first line, because the null check comes first.

A second case: a step whose only line is a check command that prints nothing and exits 0. `Cmd_SendwAckCheck` returns `no_msg_output` in both modes, because `ExitedOk` passes and the joined output is empty.

Comments must stay true. The file header now says the step runners can be asked to stop on a non-zero exit status and that this is recorded too. The summaries of both runners describe the option. The inline comment in `Cmd_Send` says the leniency applies only without the option. The `Run` comment, that a non-zero exit still returns the command, stays correct, since the decision is made by the callers of `Run`.

Tests should pin down several things. With the default argument, a step containing a failing line still returns `success`, and nothing is added to the error history for it. With the option on, the same step returns `exit_fail`, the lines after the failing one are not executed, and exactly one error naming the failing command is recorded. `Cmd_SendwAckCheck` with the option returns `exit_fail` rather than `no_msg_output` for a failing silent line. Without a session, both modes still return `cmd_fail`. Nothing about `Login`, `Logout` or the `_Line` helpers changes, so their existing tests stand.

@@ -2,7 +2,9 @@
  * Keeps one SSH session to the CM and runs shell commands over it. Login must succeed first.
  * Without a connected session, every command helper reports failure or an empty result instead of
  * throwing, and SSH.NET exceptions are recorded in FWUpg.error_history. The step runners take
- * their command lines from Scripts. The _Line helpers run one given command and differ only in
+ * their command lines from Scripts and can be asked to stop at a line that exits with a non-zero
+ * status, which is then recorded in FWUpg.error_history as well. The _Line helpers run one given
+ * command and differ only in
  * what they return: nothing, its output text, or whether it exited with status 0.
  */
 using System;
@@ -28,6 +30,9 @@
             no_msg_output,
             connect_fail,
             cmd_fail,
+            // A line ran but exited with a non-zero status; reported only when a step runner is
+            // asked to stop on it.
+            exit_fail,
         }
 
         public enum result
@@ -107,29 +112,48 @@
         }
 
         /// <summary>
-        /// Runs the step's lines in order and stops at the first one that cannot run.
+        /// True when the command exited with status 0. Otherwise the command line, its exit
+        /// status and what it wrote to stderr are recorded in FWUpg.error_history.
         /// </summary>
-        public static ssh_error Cmd_Send(Scripts.steps step)
+        private static bool ExitedOk(SshCommand command)
+        {
+            if (command.ExitStatus == 0) { return true; }
+            string stderr = command.Error == null ? "" : command.Error.Trim();
+            FWUpg.PushErrorToList(new Exception("\"" + command.CommandText + "\" exited with status "
+                + command.ExitStatus + (stderr == "" ? "" : ": " + stderr)));
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the step's lines in order and stops at the first one that cannot run. With
+        /// stopOnExitFail, it also stops at the first line that exits with a non-zero status and
+        /// returns exit_fail.
+        /// </summary>
+        public static ssh_error Cmd_Send(Scripts.steps step, bool stopOnExitFail = false)
         {
             foreach (string line in Scripts.GetScript(step))
             {
-                // A command with a non-zero exit status still counts as success, and the lines
-                // after one that failed to run are skipped.
-                if (Run(line) == null) { return ssh_error.cmd_fail; }
+                SshCommand command = Run(line);
+                // Without stopOnExitFail, a command with a non-zero exit status still counts as
+                // success; in either mode the lines after one that failed to run are skipped.
+                if (command == null) { return ssh_error.cmd_fail; }
+                if (stopOnExitFail && !ExitedOk(command)) { return ssh_error.exit_fail; }
             }
             return ssh_error.success;
         }
 
         /// <summary>
-        /// Like Cmd_Send, and no_msg_output when the step printed nothing.
+        /// Like Cmd_Send, and no_msg_output when the step printed nothing. With stopOnExitFail, a
+        /// line that exits with a non-zero status gives exit_fail even if earlier lines printed.
         /// </summary>
-        public static ssh_error Cmd_SendwAckCheck(Scripts.steps step)
+        public static ssh_error Cmd_SendwAckCheck(Scripts.steps step, bool stopOnExitFail = false)
         {
             string output = "";
             foreach (string line in Scripts.GetScript(step))
             {
                 SshCommand command = Run(line);
                 if (command == null) { return ssh_error.cmd_fail; }
+                if (stopOnExitFail && !ExitedOk(command)) { return ssh_error.exit_fail; }
                 // Output is joined across lines, so one line printing "ready" is enough for
                 // success.
                 output += command.Result;
